When several connectors are saved one after another, as an import does, every connector with warnings stops the run with its own message box. That box never says which connector it is about, so the user has to click through a series of anonymous warnings. A caller saving a batch should be able to ask for warnings to be held back and then shown together at the end, each under its connector's name, without one enormous box after a large batch. Unless a caller asks for this, warnings must appear exactly as they do today. Errors are not to be held back.

Today a save that comes back with warnings goes straight to `MessageBoxWrapper.Show`, with the text "Configuration saved, but there might be some issues with it" followed by the joined warnings. Warnings do not stop the flow, so once the user confirms the box the method carries on. For one connector edited in a dialog that is right: the user has just pressed save and knows what "it" refers to.

It works less well when the same service saves several connectors. The import service keeps one `AdminDetailsSaveService` in a field and awaits `SaveConnectorConfiguration` for a converted connector, probably once per connector in the imported file. Each connector with warnings then interrupts the run, and the message contains neither its name nor anything else that identifies it. The interruption gains nothing, because the only button is OK and saving continues regardless.

Take two connectors, "Orders" with the warning "Timeout is not set" and "Invoices" with "Address uses http". Under the present lines the user gets two boxes, each with the generic sentence and one warning, and has to guess which connector each belongs to. With deferral on, neither save shows a warning box. The later call shows one box with a plural form of the sentence, then "Orders:" above its warning, a blank line, and "Invoices:" above its own.

I want this to be a choice of the caller, since the dialog case should stay immediate. `MessageBoxWrapper` is already a settable property that adjusts how the service talks to the user, so a `DeferWarnings` property beside it fits the class. It defaults to false, and both constructor calls and the signature of `SaveConnectorConfiguration` stay as they are. An extra parameter on the save method would also work, but the collected text has to live somewhere between calls, and the service instance is the natural place because the import already reuses one.

I considered simply adding the connector's name to the existing message. That cures the anonymity but not the interruptions, and it changes a text that the single-save case does not need changed. So the immediate branch keeps its exact wording, caption and icon, and only the deferred entry carries the name. I also considered handing the raw warnings back to the caller, but then every batch caller would have to build its own message, while this class already owns the wording and the replaceable message box.

Errors stay out of this. They make the save return false, and the import call does not look at that result, so the message box is probably the only sign the user gets that a connector was not saved. Holding that back would be a different and riskier decision. Warnings concern configurations that were saved, so nothing is lost by reading them a little later. If a connector gets warnings and a later step of the same save then fails, its entry stays in the list, which is correct because the warnings belong to a save that did go through.

A large batch needs some care. A standard message box does not scroll, so fifty connectors in a single text could push the OK button off the screen. I split the list into groups of ten connectors per message. Cutting it off with a count of the remainder would be shorter, but it would hide warnings that the user sees today. With twelve connectors that have warnings, the user gets two boxes, of ten and two entries, in the order they were saved.

`ShowDeferredWarnings` copies the entries and clears the list before it opens the first box. A modal box still processes window messages, so another save could conceivably run while it is open, and its warnings should go into a fresh list and not disturb the loop. With nothing collected the loop never runs and no box appears, so a caller can call the method unconditionally. Setting `DeferWarnings` back to false leaves collected entries in place until they are shown.

The import does not switch this on by itself; it still has to set the property before its saves and call `ShowDeferredWarnings` afterwards, which belongs in that class. Until then its behaviour is the same as now. The comment at the top says that warnings are shown while saving continues, so it needs to mention that they can be deferred.

A test can swap in a recording `IMessageBox`. It should pin down that with the default setting one warning gives one box with today's text, that with deferral two saves give no warning box until `ShowDeferredWarnings` is called, and that the single box then holds both names in save order. It should also check that a second call shows nothing, that eleven entries give two boxes, and that an error still appears at once while deferral is on.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves a connector configuration through the presenter, showing problems in message
  * boxes through a replaceable wrapper. A name and species are required before the first save. A
- * null result or any error returns false, while warnings are shown and saving continues. For
+ * null result or any error returns false, while warnings are shown and saving continues. A caller
+ * that saves several connectors can defer the warnings and show them together at the end. For
  * configurations that are not connector services, connectors are reloaded and the saved one is
  * found by name and initialized. Its authentication details are then copied into the
  * configuration, which is saved a second time.
@@ -13,6 +14,7 @@
 using ElbeRix.Flow.Designer.Presenter;
 using ElbeRix.Framework.WinForms.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,11 +24,25 @@
     public class AdminDetailsSaveService
     {
         private readonly IProgressService progressService;
+        /// <summary>
+        /// The number of connectors whose deferred warnings are shown in one message.
+        /// </summary>
+        private const int ConnectorsPerWarningMessage = 10;
+
         private readonly BasicAdminPresenter presenter;
+        // One entry per save that had warnings, in the order of the saves.
+        private readonly List<string> deferredWarnings = new List<string>();
         /// <summary>
         /// The public setter lets another IMessageBox replace the default set in the constructor.
         /// </summary>
         public IMessageBox MessageBoxWrapper { get; set; }
+
+        /// <summary>
+        /// If set, warnings are collected instead of being shown during each save. Call
+        /// <see cref="ShowDeferredWarnings"/> after the last save to show them. Errors are always
+        /// shown immediately.
+        /// </summary>
+        public bool DeferWarnings { get; set; }
 
         public AdminDetailsSaveService(IProgressService progressService, BasicAdminPresenter presenter)
         {
@@ -64,9 +80,18 @@
 
             if (result.Warnings.Any())
             {
-                // Warnings do not stop the flow, so the configuration counts as saved after this
-                // message.
-                MessageBoxWrapper.Show(null, $"Configuration saved, but there might be some issues with it\r\n\r\n{string.Join("\r\n", result.Warnings)}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Warnings do not stop the flow, so the configuration counts as saved whether they
+                // are shown now or later.
+                string warnings = string.Join("\r\n", result.Warnings);
+                if (DeferWarnings)
+                {
+                    // The name tells the connectors apart once their warnings are shown together.
+                    deferredWarnings.Add($"{connectorConfiguration.Name}:\r\n{warnings}");
+                }
+                else
+                {
+                    MessageBoxWrapper.Show(null, $"Configuration saved, but there might be some issues with it\r\n\r\n{warnings}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             // Connector services skip re-initialization and return true after the first save.
             if (!connectorConfiguration.IsConnectorService)
@@ -109,5 +134,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the warnings collected while <see cref="DeferWarnings"/> was set and forgets them.
+        /// Shows nothing if there are none.
+        /// </summary>
+        public void ShowDeferredWarnings()
+        {
+            // The list is emptied first, so a save that runs while a message is open starts afresh.
+            List<string> pending = deferredWarnings.ToList();
+            deferredWarnings.Clear();
+
+            // A message box does not scroll, so a long list is split over several messages.
+            for (int shown = 0; shown < pending.Count; shown += ConnectorsPerWarningMessage)
+            {
+                string warnings = string.Join("\r\n\r\n", pending.Skip(shown).Take(ConnectorsPerWarningMessage));
+                MessageBoxWrapper.Show(null, $"Configurations saved, but there might be some issues with them\r\n\r\n{warnings}", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
